The mortar's turning sound always aims for the same 0.45 volume. It makes no difference whether the gun is nudged by a fraction of a degree or swung around quickly, so fine aiming sounds as loud as a fast traverse, and the sound says nothing about how the gun is moving.

The turning sound should follow the speed of the turn. Slow adjustments should be noticeably quieter, and quick turns should reach the current full volume. Brief hitches in the rotation should not cause audible dips. The existing onset delay, the fade rates and the ceiling of 0.45 should stay as they are.

MortarMotionSoundEnvelope already works out the rotation speed in Step as angle / dt and stores it in Speed. It uses that value only as a gate: a frame counts as motion when the angle is above 0.005 and Speed is at most 400. After that the target is binary. It is 0.45 once there are at least two motion frames, at least 0.06 s of motion and no more than 0.12 s of quiet, and 0 otherwise. So the only things that shape what the player hears are whether the gun moves and how long it has been moving. How fast it moves never enters the volume.

I want the target to depend on speed while keeping the rest of the envelope as it is. While the existing onset conditions hold, the target becomes a linear interpolation. It runs from 0.2 at standstill to 0.45 at 60 degrees per second, using Mathf.InverseLerp, which clamps, so anything faster stays at 0.45. The ceiling is unchanged, so a fast traverse sounds exactly as it does today. Only slower turning becomes quieter. The existing MoveTowards at 3 per second still smooths Volume. Since Speed is recalculated every frame from a single frame's angle, this slew limit also absorbs frame-time jitter.

I feed the interpolation from a new field, _motionSpeed, rather than from Speed directly. The envelope deliberately keeps the target up through quiet frames until 0.12 s have passed, because a single frame with an angle of 0.005 or less should not cut the sound. In such a frame Speed is near 0. Reading Speed directly would drop the target to 0.2 for that frame and produce exactly the dip the grace period exists to prevent. _motionSpeed is set only on motion frames and keeps the last real speed through short gaps. It is cleared in the same place as _motionTime and _motionFrames, once quiet exceeds 0.12 s, and Reset zeroes it with the other state. Because only frames at or below 400 count as motion, _motionSpeed can never hold one of the huge jumps that Speed can report.

MortarMovementAudio suggests another spot for this scaling. Its LateUpdate loop could multiply the active channel's target by a speed factor. I prefer the envelope. It already owns the speed and the quiet-gap bookkeeping, and placing the scaling outside would have to duplicate that grace logic or suffer the dips described above. The channel code just follows _envelope.Volume, so its comments stay true. I also considered driving pitch from speed, but I am not taking that route. ZSFX probably chooses its own pitch when Play is called, and the crossfade switch divides the remaining clip time by Source.pitch. Changing pitch while the clip plays would interfere with both.

For concrete numbers, take 60 fps and turning at 1 degree per frame, so Speed is 60. Today the target becomes 0.45 after the fourth moving frame, at about 0.067 s, and Volume climbs 0.05 per frame for 9 frames. With the new lines, InverseLerp gives 1 and the target is again 0.45, with the same timing. At 0.5 degrees per frame, Speed is 30. Today it still reaches 0.45. Now the factor is 0.5 and the target is 0.2 + 0.25 × 0.5 = 0.325, which Volume reaches after 7 rising frames. A barely moving gun, say 0.01 degrees per frame (0.6 degrees per second), gives a target just above 0.2.

The class summary states that the target is 0.45 and gives the 60 fps example. It has to be rewritten to describe the speed mapping, the kept speed during short gaps, and the slower example. The constants SlowVolume, FullVolume and FullVolumeSpeed get names so that the mapping can be read at a glance. Their values leave the maximum behaviour unchanged.

Some edge cases stay as they are. A dt of zero or less still returns before anything changes, so _motionSpeed is kept. After a long quiet period _motionSpeed is 0 again, so a fresh motion starts from the current frame's speed as soon as that frame counts as motion. The target is computed only after the branch has set _motionSpeed, so the first motion frame already uses its own speed and never a stale one.

A test should pin down several cases: steady Step(1f, 1f / 60f) ends at Volume 0.45; steady Step(0.5f, 1f / 60f) settles at 0.325; a single Step(0f, 1f / 60f) inside a motion run keeps the target at the previous level; and after Reset followed by a quiet period longer than 0.12 s, a slow turn starts again near 0.2 rather than at the previous speed's level.

@@ -111,15 +111,25 @@
 /// <summary>
 /// Turns per-frame rotation into a smoothed volume. A frame counts as motion when angle exceeds
 /// 0.005 and speed is at most 400 per second; faster jumps count as quiet. More than 0.12 s of
-/// quiet clears the accumulated motion. The target is 0.45 once there are at least two motion
-/// frames totalling 0.06 s, and Volume moves toward it at 3 per second. Example at 60 fps: four
-/// moving frames reach 0.067 s, then volume rises 0.05 per frame and needs 9 frames to reach 0.45.
+/// quiet clears the accumulated motion. Once there are at least two motion frames totalling
+/// 0.06 s, the target follows the speed of the latest motion frame: 0.2 near standstill, rising
+/// linearly to 0.45 at 60 per second and above. Short quiet gaps keep the last motion speed, so
+/// a hitch does not dip the sound. Volume moves toward the target at 3 per second. Example at
+/// 60 fps turning 1 degree per frame: four moving frames reach 0.067 s, then volume rises 0.05
+/// per frame and needs 9 frames to reach 0.45; at 0.5 degrees per frame the target is 0.325,
+/// reached after 7 frames.
 /// </summary>
 internal sealed class MortarMotionSoundEnvelope
 {
+    private const float SlowVolume = 0.2f;
+    private const float FullVolume = 0.45f;
+    // Скорость поворота (градусов в секунду), с которой механизм звучит в полную громкость.
+    private const float FullVolumeSpeed = 60f;
+
     private float _motionTime;
     private float _quietTime;
     private int _motionFrames;
+    private float _motionSpeed;
 
     internal float Volume { get; private set; }
     internal float Speed { get; private set; }
@@ -135,6 +145,7 @@
             _motionTime += dt;
             _motionFrames++;
             _quietTime = 0f;
+            _motionSpeed = Speed;
         }
         else
         {
@@ -143,15 +154,20 @@
             {
                 _motionTime = 0f;
                 _motionFrames = 0;
+                _motionSpeed = 0f;
             }
         }
-        float target = _motionFrames >= 2 && _motionTime >= 0.06f && _quietTime <= 0.12f ? 0.45f : 0f;
+        bool moving = _motionFrames >= 2 && _motionTime >= 0.06f && _quietTime <= 0.12f;
+        // Медленная доводка звучит тише быстрого поворота.
+        float target = moving
+            ? Mathf.Lerp(SlowVolume, FullVolume, Mathf.InverseLerp(0f, FullVolumeSpeed, _motionSpeed))
+            : 0f;
         Volume = Mathf.MoveTowards(Volume, target, dt * 3f);
     }
 
     internal void Reset()
     {
-        _motionTime = _quietTime = 0f;
+        _motionTime = _quietTime = _motionSpeed = 0f;
         _motionFrames = 0;
         Volume = Speed = 0f;
     }
